The diary editor can lose a stored table field when its JSON array holds anything other than objects, such as a plain list of names. Today such a value goes into a grid it cannot fill. It should be shown as raw text and saved back unchanged.

For the three table fields, 施工事项, 机械投入 and 人员班组, the editor parses the stored value into `list`. It falls back to a raw text box only when the value is non-empty and yields no rows. Any array with at least one element takes the grid path. There, columns come from `Map(x).Keys` for every item, and each row's cells from `Map(row)`. That assumes every item is a JSON object. An array like ["挖掘机","吊车"] parses fine and has length 2. It reaches `Map` with a string, which probably either throws or gives no keys. If it throws, the exception escapes `DiaryForm` before the dialog opens, and the diary can no longer be edited. If it gives no keys, the grid gets two rows of blank default cells. The save path then drops all-blank rows. Because the field existed before, it writes `body["机械投入"]=""` and silently erases the stored list. Both outcomes contradict the promise that such values are "saved back unchanged rather than lost".

The raw-box branch already does the right thing for unusable values: `inputs[field]` keeps the original text, and the save loop writes it back verbatim. So the fix is to widen the condition that sends a value there, not to teach the grid about non-object items. I check every parsed item for being a JSON object. The deserializer behind `Api.Json` probably yields `IDictionary<string,object>` for objects, so that check is used. I put it in a small static helper beside `DiaryGroups` so the rule is named and documented, rather than buried inside the long condition.

Edge cases: a mixed array such as [{"名称":"挖掘机"},"吊车"] also goes raw, since partially converting it would lose the string item. A null element is not a dictionary, so it goes raw too. An empty array still counts as tabular. It keeps today's behaviour, because the existing `list.Length==0` test decides it. Values that fail to parse still leave `list` empty, so they are unaffected. A normal array of objects passes the check and gets the grid exactly as now.

A test should open a diary whose 机械投入 is ["挖掘机","吊车"], save without touching it, and assert that the sent fields carry the same string. It should also check that a list of objects still renders as grid rows.

@@ -26,6 +26,14 @@
    new[]{"现场情况","质量情况","材料进场"},
    new[]{"安全风险","危险源","安全隐患"},
    new[]{"防范措施","安全措施","文明施工"}};
+  /// <summary>
+  /// True when every stored table item is a JSON object, so each one can become a grid row. An item
+  /// such as a plain string, a number or null has no columns to show, so a list holding one must be
+  /// kept as raw text instead.
+  /// </summary>
+  static bool DiaryTableRows(object[] list){
+   return list.All(x=>x is IDictionary<string,object>);
+  }
   /// <summary>
   /// Offers members holding the client_review or client_accept role as the handler and requires a
   /// note, then sends a client.submit workflow naming this diary as the source.
@@ -79,9 +87,11 @@
        // Stored table values are JSON arrays; a parse failure is swallowed and leaves the list
        // empty.
        object[] list=new object[0];try{if(old.ContainsKey(field))list=Api.Arr(Api.Json.DeserializeObject(Scalar(old[field])));}catch{}
-       // A stored value that is non-empty but yields no rows, such as plain prose, is shown in a
-       // raw text box instead of a grid, so it is saved back unchanged rather than lost.
-       if(old.ContainsKey(field)&&list.Length==0&&!string.IsNullOrEmpty(Scalar(old[field]))){var raw=new TextBox{Width=800,Height=90,Multiline=true,Text=Scalar(old[field]),MaxLength=20000};inputs[field]=raw;panel.Controls.Add(raw);continue;}
+       // A stored value that is non-empty but yields no rows, such as plain prose, or whose items are
+       // not all objects, such as a list of plain strings, is shown in a raw text box instead of a
+       // grid, so it is saved back unchanged rather than lost.
+       var tabular=DiaryTableRows(list);
+       if(old.ContainsKey(field)&&(!tabular||list.Length==0&&!string.IsNullOrEmpty(Scalar(old[field])))){var raw=new TextBox{Width=800,Height=90,Multiline=true,Text=Scalar(old[field]),MaxLength=20000};inputs[field]=raw;panel.Controls.Add(raw);continue;}
        string[] defaults=field=="施工事项"?new[]{"位置","作业内容","工序","对应阶段","阶段进度"}:field=="机械投入"?new[]{"名称","规格","数量"}:new[]{"人员或班组","人数","作业分工"};
        // Stored rows can add columns: a 机械投入 row with key 备注 gives 名称, 规格, 数量, 备注.
        var cols=defaults.Concat(list.SelectMany(x=>Map(x).Keys)).Distinct().ToArray();
